DictString builds its text by gluing strings together at every level of the dictionary. A long list is copied again for each element it holds, and a deeply nested value is copied again by every level above it, so large dictionaries cost far more than the text they yield. An instance that is asked for its text twice also returns the first text followed by the second.

Writing should cost in proportion to the length of the result, and each GenString call should return exactly one dictionary. The text of a single call must stay the same, character for character.

The class already owns a StringBuilder, but it hardly uses it. GenString appends the opening mark, then one finished string from DicToString, then the closing mark. All the real work happens before that, in DicToString and ArrayToString, which each start from an empty string and grow it with += for every key, value and blank. The buffer only ever receives the end product.

That has two costs. Within one level, each += copies everything gathered so far. For a list of a thousand three-digit integers the result is just under four thousand characters, yet the two concatenations per element copy around four million characters on the way. Across levels, the text of an inner value is copied by its own TrimEnd, again when the brackets go on, and again by each enclosing dictionary's own concatenations.

A small case makes the second cost concrete. Take a dictionary with the key Media, whose value is a dictionary with the key Size, whose value is a list of 100 and 200. The result is <</Media <</Size [100 200]>>>>. Under the present lines the seven characters 100 200 are copied more than ten times after they are first complete. With direct writing they go into the buffer once, apart from whatever the buffer does when it grows, and the result is the same text.

There is a correctness problem next to this one. GenString never empties _result, so the buffer carries over between calls. With a dictionary that holds only Resolution and 600, the first call gives <</Resolution 600>>. A second call on the same instance gives <</Resolution 600>><</Resolution 600>>, which is two dictionaries and not what the method's name promises. If a value's ToString throws half way, the opening mark stays behind as well, and the next call begins with it.

Both problems concern the same buffer, so I want to settle them together. Once every level writes straight into _result, that field has to mean "the text of the current call", and clearing it at the start of GenString is part of that meaning. Setting its Length to zero is enough. It keeps the buffer for reuse, and it also covers the case where an earlier call was broken off by an exception.

The smallest alternative is a local StringBuilder in each of DicToString and ArrayToString. That removes the cost within a level, but each level would still hand a finished string to the one above, so nested text would still be copied once or more per level. It would also leave the class with a shared buffer that the recursion ignores. Passing a builder through as a parameter would work too, but the instance has one already and nothing needs a second.

So I split values into two groups. A dictionary or a list contains other values and gets a method that appends it, marks included. Everything else is short text, and ConvertObjToString can go on producing that as a string under a name that says it handles only scalars. The boolean and float branches there stay as they are, and so does the final step that returns str.

The order of the type tests matters. At present string is tested first, because a string is also IEnumerable and would come out as a list of characters. With the container tests moved to their own method, that concern moves with them: a dictionary is recognised first, then any IEnumerable that is not a string, and the rest is scalar. A null matches neither container test and goes to the scalar side, where it is still written as null. The comment that explains the order has to move to where the decision is now made.

The IList and IEnumerable branches are identical today: both put square brackets around ArrayToString. Every IList is an IEnumerable, so one test covers both with no difference in output. The dictionary test must stay ahead of it, since a dictionary is enumerable too and would otherwise be written in square brackets.

Trailing blanks need the most care. Both helpers write a blank after each item and then call TrimEnd on the whole level. A tempting rewrite puts a blank before every item except the first and drops the trimming, but that is not quite equivalent. DBNull.Value has an empty ToString, so a dictionary with the key A and that value gives <</A>> today, because the trim removes both blanks. With leading separators it would become <</A >>. Nobody may ever pass that, but I promise identical text, so I keep the trailing blank and trim the buffer.

Trimming in the buffer means walking back from the end while the character is white space and then shortening Length once. It cannot run into an outer level's text, because each level has just written its own opening mark, either << or [, and neither ends in white space. An empty dictionary therefore still gives <<>> and an empty list still gives []. The removed characters are the ones TrimEnd would remove, since both go by white space and not only by the plain blank.

For callers the change should be invisible except on repeated calls. One plugin fills a ticket from DictString.Convert(dict), which probably creates a fresh instance each time and so never met the doubled text. The cloning calls elsewhere do not depend on how text is written. The public signature of GenString stays, and a null dictionary still returns before the buffer is touched. The methods I rename or replace carry no access modifier, so they are private to the class.

Two limits stay as they are. A dictionary that contains itself recurses without end today, and it will do so afterwards; guarding against that is a separate question, because it would need a decision on what to write instead. Enumeration order is also still whatever the dictionary provides, so nothing here sorts keys, and a test with several keys in a Hashtable should not assume an order.

Tests should fix the exact text for the nested Media example, for an empty dictionary and an empty list, for a list that mixes a string, a boolean and null, and for the DBNull value. One further test should call GenString twice on one instance and expect equal results, and then alter the dictionary and expect only the new content. A list inside a list is worth a case as well: 1 and 2 inside an outer list must give [[1 2]], which shows that inner trimming leaves the outer brackets alone.

@@ -14,6 +14,7 @@
 	public sealed class DictString
 	{
 		IDictionary _dic;
+		// Text of the current GenString call. Every nesting level appends to it directly.
 		StringBuilder _result;
 
 		#region Constructor
@@ -66,9 +67,10 @@
 			{
 				return "null";
 			}
-			_result.Append("<<");
-			_result.Append(DicToString(_dic));
-			_result.Append(">>");
+			// The buffer may still hold the text of an earlier call, or part of it if that call
+			// ended in an exception.
+			_result.Length = 0;
+			AppendDict(_dic);
 			return _result.ToString();
 		}
 
@@ -87,11 +89,11 @@
 			return "/" + obj.ToString();
 		}
 		
-		string ConvertObjToString(object obj)
+		// Gives the text of a value that contains no other values. Dictionaries and lists do not
+		// come here, AppendValue writes them into _result itself.
+		string ConvertScalarToString(object obj)
 		{
 			string str;
-			// string is tested first because it is also IEnumerable and would otherwise print as a
-			// list of characters.
 			if (obj is string)
 			{
 				str = "(" + obj + ")";
@@ -105,21 +107,6 @@
 				// For example, 1.5f gives "1.5", while 1e-8f gives "0", since only seven decimal
 				// places are kept.
 				str = ((Single)obj).ToString("0.#######", CultureInfo.InvariantCulture); //科学计数法的格式为"0.######E+000"，ripresource要求仅为数字串。
-			}
-			else if (obj is IDictionary)
-			{
-				str = "<<" + DicToString(obj);
-				str += ">>";
-			}
-			else if (obj is IList)
-			{
-				str = "[" + ArrayToString(obj);
-				str += "]";
-			}
-			else if (obj is IEnumerable)
-			{
-				str = "[" + ArrayToString(obj);
-				str += "]";
 			}
 			else if (obj is Boolean)
 			{
@@ -137,28 +124,62 @@
 			return str;
 		}
 		
-		string ArrayToString(object obj)
+		void AppendValue(object obj)
 		{
-			string result = "";
-			foreach (object value in (IEnumerable)obj)
+			IDictionary dict = obj as IDictionary;
+			IEnumerable list = obj as IEnumerable;
+			// A dictionary is also IEnumerable, so it is tested first. string is IEnumerable as
+			// well and would otherwise be written as a list of characters.
+			if (dict != null)
 			{
-				result += ConvertObjToString(value);
-				result += " ";
+				AppendDict(dict);
 			}
-			return result.TrimEnd();
+			else if (list != null && !(obj is string))
+			{
+				AppendList(list);
+			}
+			else
+			{
+				_result.Append(ConvertScalarToString(obj));
+			}
 		}
-		
-		string DicToString(object obj)
+
+		void AppendList(IEnumerable list)
 		{
-			string result = "";
-			foreach (DictionaryEntry pair in (IDictionary)obj)
+			_result.Append("[");
+			foreach (object value in list)
 			{
-				result += ConvertKeyObjToString(pair.Key);
-				result += " ";
-				result += ConvertObjToString(pair.Value);
-				result += " ";
+				AppendValue(value);
+				_result.Append(" ");
 			}
-			return result.TrimEnd();
+			TrimResultEnd();
+			_result.Append("]");
+		}
+
+		void AppendDict(IDictionary dict)
+		{
+			_result.Append("<<");
+			foreach (DictionaryEntry pair in dict)
+			{
+				_result.Append(ConvertKeyObjToString(pair.Key));
+				_result.Append(" ");
+				AppendValue(pair.Value);
+				_result.Append(" ");
+			}
+			TrimResultEnd();
+			_result.Append(">>");
+		}
+
+		// Drops the white space at the end of _result. It stops at the opening << or [ of the
+		// current level at the latest, so the text of outer levels is never touched.
+		void TrimResultEnd()
+		{
+			int end = _result.Length;
+			while (end > 0 && char.IsWhiteSpace(_result[end - 1]))
+			{
+				end--;
+			}
+			_result.Length = end;
 		}
 		#endregion
 
